The panel manager can only close a pop-up if the caller holds a reference to that view. A back button that should dismiss whatever pop-up is on top cannot do that, and neither can a scene change that needs to clear every open pop-up. Callers need a way to close the top pop-up, and a way to close all open pop-ups. Focus must still end up in the right place afterwards.

Today the pop-ups live in the private `openedPopUps` list, and the only way out of it is `ClosePanel(view)`, which routes to `ClosePopUp`. That method tells the view it lost focus, removes it from the list and, if it overlapped focus, hands focus to the next overlapping pop-up, or to the content and toolbar once none is left. All of that is keyed on a view the caller already has. `IsHaveOpenedPopup` can tell a caller that something is open but not what, so a generic back action or a teardown has nothing to close with.

I want two small public operations. `CloseTopPopUp` closes the last entry of the list, which the class summary defines as the top. It returns whether there was one to close, so a back handler can fall through to its own behaviour when the stack is empty. `CloseAllPopUps` unwinds the whole stack from the top down. Both call the view's own `Close()`, the same way `OpenContent` and `OpenToolbar` retire old views. That way any cleanup the view does still runs, and the call re-enters `ClosePanel`, which does the focus bookkeeping and deactivates the game object.

I considered clearing the list and fixing up focus by hand in one pass. That would skip each view's `Close()`, and it would have to copy the focus rules from `ClosePopUp`. Clearing the list first and then calling `Close()` is also wrong. Every removal of an overlapping pop-up would then find no overlapping pop-up and call `OnFocus` on the content and toolbar again and again. Walking the stack from the top keeps the existing rules in charge.

There are two risks in the loop. First, a view whose `Close()` does not come back through `ClosePanel` would never leave `openedPopUps`, so looping on `openedPopUps.Count` could spin forever. Second, a view's `Close()` might close other pop-ups itself. I therefore walk a snapshot in reverse and skip entries that are no longer in `openedPopUps`. Each view is then closed at most once, and the loop always ends. Unwinding does send a lower overlapping pop-up a brief `OnFocus` before its own `OnFocusLost`. That is the same sequence the views get from closing them one by one, so it stays consistent.

Example: the stack is A (overlapping), B (not overlapping), C (overlapping). `CloseAllPopUps` first closes C: C gets `OnFocusLost` and A, still the last overlapping pop-up, gets `OnFocus`. Closing B sends only B `OnFocusLost`. Closing A leaves no overlapping pop-up, so content and then toolbar get `OnFocus`, and `IsHaveOpenedPopup` becomes false. With a stack of A, B, `CloseTopPopUp` closes only B, sends only B `OnFocusLost` and returns true. With an empty stack it returns false and does nothing. The tests should cover these sequences, plus the empty-stack call.

@@ -74,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Closes the last opened pop-up, the one on top. Returns false when no pop-up is open.
+        /// </summary>
+        public bool CloseTopPopUp()
+        {
+            if (openedPopUps.Count == 0)
+            {
+                return false;
+            }
+
+            // Close re-enters ClosePanel, which moves the focus and removes the pop-up from the list.
+            openedPopUps[openedPopUps.Count - 1].Close();
+            return true;
+        }
+
         private void OpenContent(BaseUIClasses.IView contentView)
         {
             // Close re-enters ClosePanel for the old view, which tells it it lost focus and clears
@@ -206,5 +221,23 @@
         {
             return openedPopUps.Count > 0;
         }
+
+        /// <summary>
+        /// Closes every opened pop-up from the top down. Focus follows the usual closing rules and
+        /// returns to the content and toolbar once the last overlapping pop-up is gone.
+        /// </summary>
+        public void CloseAllPopUps()
+        {
+            // A copy is walked so a view that does not leave the list cannot keep the loop going,
+            // and pop-ups already closed by another view's Close are skipped.
+            var popUps = new List<BaseUIClasses.IView>(openedPopUps);
+            for (var i = popUps.Count - 1; i >= 0; i--)
+            {
+                if (openedPopUps.Contains(popUps[i]))
+                {
+                    popUps[i].Close();
+                }
+            }
+        }
     }
 }
